The test named for copying list items into an array of exactly their count uses an array with a spare slot, so the exact fit is never tested. Its comment also promises that the spare slot stays null, but nothing asserts that. Cover the exact fit, and check that copying leaves every slot outside the items alone, so a stray write cannot pass unnoticed.

ItemsCopyIntoAnArrayOfExactlyTheirCount adds "red" and "green" and then copies them into a three-slot array starting at index 1. That is two items in three slots, so the name describes a case the body never runs. The items do end flush with the array, since 1 + 2 is 3, but a copy starting at index 0 into a two-slot array is untested here. The comment says slot 0 stays null, while the only assertion starts with Skip(1) and so steps over the very slot the comment describes.

The gap shows when I imagine a faulty copy. If CopyTo left the array as red, red, green, the present assertion would see red and green after the skip and pass. With a null check on slot 0 the same result fails. A write past the last item is a different matter: in the three-slot array it would run off the end, so there is no spare slot behind the items where a wrongly cleared or overwritten value could be noticed.

I split the two concerns. The existing name keeps the case it promises: a two-slot array, index 0, and values red and green across the whole array with no skipping. The offset case moves to a second test that keeps its three-slot array and its value assertion and gains the null check. Simply renaming the present test would make the name honest but leave the exact fit uncovered, and putting everything into one body would blur which rule broke when it fails.

For the slots on both sides I use a four-slot array holding one marker object at each end. Null is a weak witness there, because a copy that clears the rest of the array would look the same as one that leaves it alone. With markers, copying at index 1 should give the first marker, red, green, and the last marker, and Assert.Same pins each marker by identity. A copy that nulls slot 3 passes any check on the values alone but fails on the last marker. Take(2) keeps the trailing marker out of the cast to ELListBoxItem, which would otherwise throw for a plain object.

All of this only tightens the tests and asks nothing new of the control beyond the usual meaning of CopyTo, which the control probably already honours; running the tests still has to confirm that. I leave out arrays that are too short, because the exception type for that case is not settled by anything here and I would be guessing. The summary at the top speaks only of an offset array, so it has to mention the exact fit as well.

@@ -1,6 +1,7 @@
 /*
  * Covers ELListBox and ELComboBox: checking and selecting with mouse and keys, binding with key
- * and value members, picking by typing and from the drop-down, and CopyTo into an offset array.
+ * and value members, picking by typing and from the drop-down, and CopyTo into an array that fits
+ * exactly and into arrays with spare slots around the items.
  * Show sizes each control, adds it to the shared form and pumps messages. Only then is input sent
  * to the control's InnerListBox or TextBox child. Dispose frees the form after each test.
  */
@@ -142,11 +143,35 @@
             ELListBox list = Show(new ELListBox());
             list.Items.Add("red");
             list.Items.Add("green");
+            object[] items = new object[2];
+            // The array has one slot per item, so CopyTo at index 0 fills all of it. The copied
+            // objects are ELListBoxItem wrappers, not the added strings.
+            list.Items.CopyTo(items, 0);
+            Assert.Equal(new[] { "red", "green" }, items.Cast<ELListBoxItem>().Select(i => i.Value));
+        }
+
+        [Fact]
+        public void ItemsCopyLeavesTheSlotsAroundThemAlone()
+        {
+            ELListBox list = Show(new ELListBox());
+            list.Items.Add("red");
+            list.Items.Add("green");
             object[] items = new object[3];
             // CopyTo at index 1 fills slots 1 and 2 of the three-slot array and leaves slot 0
-            // null. The copied objects are ELListBoxItem wrappers, not the added strings.
+            // null.
             list.Items.CopyTo(items, 1);
+            Assert.Null(items[0]);
             Assert.Equal(new[] { "red", "green" }, items.Skip(1).Cast<ELListBoxItem>().Select(i => i.Value));
+
+            // With a marker on each side, a copy that clears or overwrites a slot outside the two
+            // items is caught as well.
+            object before = new object();
+            object after = new object();
+            object[] padded = new object[] { before, null, null, after };
+            list.Items.CopyTo(padded, 1);
+            Assert.Same(before, padded[0]);
+            Assert.Equal(new[] { "red", "green" }, padded.Skip(1).Take(2).Cast<ELListBoxItem>().Select(i => i.Value));
+            Assert.Same(after, padded[3]);
         }
     }
 }
